An order audit trail entry says which event took place, but the events are one long flat list mixing approvals, goods receipts, invoicing, documents, mailings and supplier activity. Anyone who wants to show only the approval steps, or group a busy order's history, has to keep their own list of events, and those lists drift apart as events are added. Each entry should report which single area of work its event belongs to. Callers should also be able to ask this for any event, and get all events of an area. An event number with no known meaning should be reported as unclassified. Existing event numbers, saved data and current behaviour must stay as they are.

The wrapper exposes the event of an audit entry as a value of SlOrderEvent, and that enum is the only thing that says what kind of activity the entry records. Its members sit in the order in which they seem to have been introduced: GoodsReturned is followed by PendingChangesApproved, then by Reopened, then by PendingChangesForwarded. Nothing in the type says that two of those belong together and the third does not.

The class describes itself as serving user activity tracking, and the usual thing to do with tracked activity is to narrow it down. Today a screen that wants the receiving history of an order has to know that GoodsReceived, GoodsReturned and BatchCloseReceiving are the events to look for. The last of these is 46 while the other two are 13 and 14, so no range of numbers helps, and it is easy to forget. Every consumer that filters has to make that list again.

I want the knowledge to live beside the enum. The plan is a second enum, SlOrderEventCategory, a static GetCategory that maps an event to a category, a Category property that applies it to the entry's own Event, and a static GetEvents that goes the other way. The last one matters for filters that are built before any entry is loaded, such as a selection list or a query condition.

The most tempting shortcut is to derive the group from the name, since so many members share a prefix. It breaks down quickly. PendingChangesApproved and its relatives would work, but BatchCloseReceiving, BatchCloseInvoicing and BatchArchive share a prefix and concern three different things. SupplierDownloadedPDF begins with the word that ViewedBySupplier ends with. A rule on names would need so many exceptions that it would be a list anyway, only harder to read.

Renumbering the members into blocks is out of the question. The comment on the enum says that values are cast by number to the entity's enum, so a changed number would record a different event, and saved entries probably rest on the same numbers. The category therefore has to be something computed from the event, with no effect on what is written. I also considered an attribute on each member, read through reflection. It would keep each category next to its event, but it needs an attribute type and a lookup for something a plain switch does with the compiler checking every name.

The categories follow the work and not the mechanism. Lifecycle holds creation, updating, cancelling, closing, reopening and archiving. Approval holds forwarding, review, approval, rejection and authorisation of the order itself. PendingChanges has the four events about changes to an order. Receiving, Invoicing, Document, Communication, Budget and Supplier take the rest. Each event has exactly one category, so grouping entries never counts one twice.

A few placements could reasonably be argued, and those deserve a comment on the member. SupplierDownloadedPDF could be a document event, but I put it under Supplier because the supplier is the acting side, as with ViewedBySupplier. NotSendWithEmail goes with SendWithEmail under Communication, even though its name suggests that nothing was mailed, because both are about the same choice. The batch events go with the work they perform, which is why there is no batch category at all. IncreaseDepartmentBudget gets a category to itself, since by its name it concerns a department's budget and fits none of the others.

Take an entry whose event is BatchCloseReceiving. Today a caller gets that enum value, number 46, and must decide for itself what it means. With the change the entry still gives the same event, and its Category is Receiving. Asking GetEvents for Receiving returns GoodsReceived, GoodsReturned and BatchCloseReceiving, which is the very list a receiving filter needs.

The other example is a number with no member. The enum jumps from 27 to 40, so 30 can be cast to SlOrderEvent without being any of its events. GetCategory gives Unclassified for it through the default branch. I prefer that to an exception, because a caller sorting entries into groups is better served by a leftover group than by a failure halfway. Unclassified is 0, so an uninitialised category variable also reads as not classified and never passes for a real area.

That default branch has a cost: a member added later without a case would quietly become Unclassified. The enum's comment already warns about the matching number in the entity enum, so I extend it there with the second obligation. It is the place where someone adding an event is most likely to look.

GetEvents goes through the enum's own values and asks GetCategory about each one, so there is a single mapping and the two directions cannot disagree. It yields events in ascending numeric order, as Enum.GetValues sorts them. For Unclassified it returns an empty list, because every present member has a category. It builds a new list at each call, which is cheap at this size and means that a caller who modifies the result harms nobody else. This needs System.Collections.Generic and System.Linq.

The Category property has no setter, since a category that could be set apart from its event would invite contradictions. It reads Event every time, so it follows any later assignment to the event. If reading the event itself fails for some record, the category fails in the same way; I don't want to hide that. One thing still to be checked is whether these objects are serialised anywhere by public properties, as an extra read-only value would then probably appear in the output.

Callers that exist now are unaffected. The order audit trail collection iterates over these objects, and SlPurchaseRequestOrder accepts a sequence of them in AddAuditTrails; neither depends on the set of properties being closed. The event setter keeps its numeric cast, Save still returns the entity's own result, and no existing enum member changes its name or value.

A test should first walk over all values of SlOrderEvent and assert that none is Unclassified, which catches the forgotten case described above. It should then collect GetEvents over all categories and check that every event turns up exactly once. Beyond that, I would pin the placements that are a matter of judgement: SupplierDownloadedPDF under Supplier, NotSendWithEmail under Communication, BatchCloseInvoicing under Invoicing and BatchArchive under Lifecycle. Finally, the value 30 should give Unclassified without throwing, and changing the event of an entry should change its Category.

@@ -4,17 +4,20 @@
  * transaction reference. Properties read or write the wrapped Target, and EventOrder has no
  * setter. A record is built empty, from an order id and an event, or from an existing entity. Save
  * returns the entity's own result. Implicit operators convert between wrapper and entity, mapping
- * null to null.
+ * null to null. Each event also belongs to one category, which is worked out from the event and
+ * never stored, so that entries can be grouped or filtered by area of work.
  */
 using Entities = VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.ServiceLayer.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelneNix.Enterprise.ServiceLayer.Base;
 
 namespace VelneNix.Enterprise.ServiceLayer.Objects
 {
     /// <summary>
-    /// serves for user activity tracking
+    /// serves for user activity tracking, with the tracked events grouped into categories
     /// </summary>
     public class SlOrderAuditTrail : SlObject<Entities.OrderAuditTrail>
     {
@@ -41,6 +44,14 @@
             set { Target.Event = (Entities.OrderAuditTrail.OrderEvent)value; }
         }
 
+        /// <summary>
+        /// Area of work the event belongs to. Read-only; it always follows Event.
+        /// </summary>
+        public SlOrderEventCategory Category
+        {
+            get { return GetCategory(Event); }
+        }
+
         public DateTime EventDate
         {
             get { return Target.EventDate; }
@@ -152,8 +163,89 @@
         }
 
         /// <summary>
+        /// Maps an event to its one category. A number that has no member in SlOrderEvent gives
+        /// Unclassified.
+        /// </summary>
+        public static SlOrderEventCategory GetCategory(SlOrderEvent orderEvent)
+        {
+            switch (orderEvent)
+            {
+                case SlOrderEvent.Created:
+                case SlOrderEvent.Updated:
+                case SlOrderEvent.Edited:
+                case SlOrderEvent.Cancelled:
+                case SlOrderEvent.Closed:
+                case SlOrderEvent.ClosedIncomplete:
+                case SlOrderEvent.Reopened:
+                case SlOrderEvent.BatchArchive:
+                    return SlOrderEventCategory.Lifecycle;
+
+                case SlOrderEvent.Forwarded:
+                case SlOrderEvent.Reviewed:
+                case SlOrderEvent.Approved:
+                case SlOrderEvent.Rejected:
+                case SlOrderEvent.OrderAuthorised:
+                    return SlOrderEventCategory.Approval;
+
+                case SlOrderEvent.PendingChangesForwarded:
+                case SlOrderEvent.PendingChangesApproved:
+                case SlOrderEvent.PendingChangesRejected:
+                case SlOrderEvent.PendingChangesAuthorised:
+                    return SlOrderEventCategory.PendingChanges;
+
+                case SlOrderEvent.GoodsReceived:
+                case SlOrderEvent.GoodsReturned:
+                case SlOrderEvent.BatchCloseReceiving:
+                    return SlOrderEventCategory.Receiving;
+
+                case SlOrderEvent.CompleteInvoicing:
+                case SlOrderEvent.OpenInvoicing:
+                case SlOrderEvent.BatchCloseInvoicing:
+                    return SlOrderEventCategory.Invoicing;
+
+                case SlOrderEvent.DocumentUploaded:
+                case SlOrderEvent.DocumentDownloaded:
+                case SlOrderEvent.DocumentUpdated:
+                case SlOrderEvent.DocumentDeleted:
+                    return SlOrderEventCategory.Document;
+
+                case SlOrderEvent.Printed:
+                case SlOrderEvent.Emailed:
+                case SlOrderEvent.SendWithEmail:
+                case SlOrderEvent.NotSendWithEmail:
+                case SlOrderEvent.NotificationSent:
+                case SlOrderEvent.PrintedSent:
+                    return SlOrderEventCategory.Communication;
+
+                case SlOrderEvent.IncreaseDepartmentBudget:
+                    return SlOrderEventCategory.Budget;
+
+                case SlOrderEvent.ViewedBySupplier:
+                case SlOrderEvent.SupplierDownloadedPDF:
+                case SlOrderEvent.AcceptedBySupplier:
+                case SlOrderEvent.RejectedBySupplier:
+                    return SlOrderEventCategory.Supplier;
+
+                default:
+                    return SlOrderEventCategory.Unclassified;
+            }
+        }
+
+        /// <summary>
+        /// Returns all events of a category in ascending numeric order, as a new list at each call.
+        /// </summary>
+        public static IList<SlOrderEvent> GetEvents(SlOrderEventCategory category)
+        {
+            return Enum.GetValues(typeof(SlOrderEvent))
+                .Cast<SlOrderEvent>()
+                .Where(orderEvent => GetCategory(orderEvent) == category)
+                .ToList();
+        }
+
+        /// <summary>
         /// Numbers jump from 27 to 40. Any value passed through the setter or constructor is cast
-        /// by number, so the entity enum must have a member with that same number.
+        /// by number, so the entity enum must have a member with that same number. A new member also
+        /// needs a case in GetCategory, or its entries are reported as Unclassified.
         /// </summary>
         public enum SlOrderEvent
         {
@@ -171,6 +263,9 @@
             ClosedIncomplete = 12,
             GoodsReceived = 13,
             GoodsReturned = 14,
+            /// <summary>
+            /// PendingChanges events have a category apart from the approval of the order itself.
+            /// </summary>
             PendingChangesApproved = 15,
             PendingChangesRejected = 16,
             Reopened = 17,
@@ -182,6 +277,9 @@
             PendingChangesAuthorised = 23,
             OrderAuthorised = 24,
             SendWithEmail = 25,
+            /// <summary>
+            /// Categorised as Communication together with SendWithEmail.
+            /// </summary>
             NotSendWithEmail = 26,
             IncreaseDepartmentBudget = 27,
             NotificationSent = 40,
@@ -189,12 +287,35 @@
             CompleteInvoicing = 42,
             OpenInvoicing = 43,
             ViewedBySupplier = 44,
+            /// <summary>
+            /// Categorised as Supplier, not Document, because the supplier is the acting side.
+            /// </summary>
             SupplierDownloadedPDF = 45,
+            /// <summary>
+            /// Batch events take the category of the work they do; there is no batch category.
+            /// </summary>
             BatchCloseReceiving = 46,
             BatchCloseInvoicing = 47,
             BatchArchive = 48,
             AcceptedBySupplier = 49,
             RejectedBySupplier = 50
         }
+
+        /// <summary>
+        /// Areas of work that events are grouped into. GetCategory decides which event goes where.
+        /// </summary>
+        public enum SlOrderEventCategory
+        {
+            Unclassified = 0,
+            Lifecycle = 1,
+            Approval = 2,
+            PendingChanges = 3,
+            Receiving = 4,
+            Invoicing = 5,
+            Document = 6,
+            Communication = 7,
+            Budget = 8,
+            Supplier = 9
+        }
     }
 }
